Stock corrections can prepare withdrawals on a wrong or incomplete basis. When reading the stock or creating a withdrawal fails for one storage place, the withdrawals for the places handled before it stay in Lagerbuchungen, although the counted quantities are never prepared. Also, the line that represents an article, variant and storage place can be one that is not of type Position, although only Position lines are meant to count. Withdrawals of the whole stock should reach Lagerbuchungen only once they exist for every storage place, and only Position lines should drive a correction in any mode. Errors must still be recorded as today.

Preparing has two weaknesses that meet in the same loop. It finds the combinations of article number, variant and storage place that need correcting, picks one line for each combination, and runs the preparation that KorrekturMode selects. Both the choice of the line and the moment at which withdrawals become visible are looser than a stock correction allows.

The first weakness is the choice of the line. The query keeps only lines whose PosType is MdePositionsType.Position and turns them into tuples, so the line itself is lost. The loop then searches VorbereiteterBeleg.Positionen again with First, and that predicate compares Artikelnummer, AuspraegungID and LagerPlatzID but not PosType. The filter therefore decides which keys exist, but it does not decide which line is used for a key.

Take a document with two lines that both carry article "A100", variant 0 and storage place 5, where the first has some other PosType and the second is a real Position. The query yields the single key ("A100", 0, 5), and First returns the first line, which the query had just excluded. That line then goes to the mode's preparation and supplies ArtikelItem, ArtikelVariantenItem and the document date through Parent. Whether a line of another type has those items filled in is something I would still have to check, but the correction should not depend on it.

The second weakness is the timing. PrepareLagerplatzBuchungEntnahme adds each withdrawal to Lagerbuchungen as soon as the provider has created it. If a later storage place throws, control jumps to the catch block, which records the exception in Errors and does not rethrow it. base.Preparing is never reached in that case, so the earlier withdrawals remain without the bookings that belong to them.

With storage places 5, 6 and 7, suppose place 5 yields two withdrawals, place 6 yields one, and GetLagerBestand throws for place 7. Today Lagerbuchungen holds three more withdrawals after Preparing, and the base preparation has not run. If anything later processes that collection despite the recorded error, it empties places 5 and 6 without booking the counted stock. I would have to check how the engine treats Errors, but the builder should not offer such a half-finished result in the first place.

For the line selection I group the filtered lines by the same tuple and take the first line of each group, in GetKorrekturPositionen. The line then always comes from the set that passed the PosType filter. In the example with "A100" the result is now the second line, the real Position. Adding the PosType comparison to the First predicate would also work, but it would state the rule twice and keep a second search through all lines for every key, which is how the two conditions came to differ.

Grouping keeps what is good about the present code. Tuples still compare by value, so three Position lines with the same article, variant and place still lead to one preparation. GroupBy returns its groups in the order in which their keys first appear, so the storage places are processed in the same sequence as with Distinct. For a document that contains only Position lines, the chosen lines are the same as today.

For the timing I separate creating from adding. CreateLagerplatzBuchungenEntnahme returns the withdrawals of one position as a list, and Preparing collects these lists in a local variable while it walks through the groups. Only after the loop has finished does AddLagerplatzBuchungenEntnahme put them into Lagerbuchungen, directly before base.Preparing. In the example with places 5, 6 and 7, the three withdrawals sit in the local list when the exception occurs, so Lagerbuchungen receives none of them, and the error is still recorded by ErrExtensions.AddException.

The alternative would be to add the bookings immediately and take them out again in the catch block. That needs a record of which entries came from this run, and it briefly shows a state that nobody should use. A local list needs no cleanup, and it also cannot carry anything over if Preparing runs twice on the same builder, which a field could do.

The pallet hook needs care. PrepareLagerplatzBuchungEntnahmePaletten is currently called right after its booking has entered Lagerbuchungen, and MdeBuildLagerKorrekturPaletten overrides it. I keep that relation: each booking is added first and then passed to the hook, one after the other. What changes is that the first hook call now happens after all withdrawals have been created, so a failure while reading stock also prevents any pallet work for earlier places. An override that relies on finding its booking in the collection still finds it there.

This has limits, and the comments should state them. If the hook itself throws for the second withdrawal, the first two are already in Lagerbuchungen and remain there. The same holds if base.Preparing fails after the handover. Moving the handover behind base.Preparing would cover the latter case, but the withdrawals would then follow the base bookings instead of preceding them, and that order may matter when stock is posted. I prefer to leave the order alone.

The other two modes benefit only from the better line selection. PreparePalettenAendern and PreparePalettenBestandEntnahme are still called inside the loop, once per group, and what they do with the position is up to the override. In the NurNveMengeAendern mode the method still returns before the handover, and the local list is empty there anyway. No virtual signature changes, so the existing overrides continue to compile.

A withdrawal for which the provider returns null is still skipped without an error. It is tempting to report it, because it also means that something was not withdrawn. However, IsNullMengeAllowed is passed to the provider, so null is probably its normal answer to a zero quantity. Turning that into an error would probably make valid corrections fail, so I leave the check as it stands.

Tests should pin down both cases. One document has a line of another type ahead of a Position with the same three keys, and the test checks which line a derived builder receives in its hook. Another uses several storage places with a failure at the last one and expects no withdrawals in Lagerbuchungen, together with one recorded error. A successful run should confirm that the withdrawals come in document order before the base bookings, and that each booking is already in the collection when the pallet hook sees it.

@@ -3,9 +3,11 @@
  * change only pallet quantities, withdraw the whole stock of each storage place, or withdraw
  * pallet stock. Initialize reads the withdrawal movement type and the mode from the command
  * parameters, so it must run before Preparing. Preparing groups the positions by article number,
- * variant and storage place and runs the mode's preparation once per group. It then calls the base
- * preparation in every mode except the pallet-quantity-only one. The pallet hooks are empty
- * virtual methods that derived builders can override.
+ * variant and storage place and runs the mode's preparation once per group. Only lines of type
+ * Position take part in this. Withdrawals of the whole stock are created for all groups first and
+ * are added to Lagerbuchungen only when none of them failed. The base preparation follows in every
+ * mode except the pallet-quantity-only one. The pallet hooks are empty virtual methods that
+ * derived builders can override.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
         #region Basismethoden
         //==============================================
 
-        private void PrepareLagerplatzBuchungEntnahme(MdeBelegPosition mdePos)
+        // Creates the withdrawal bookings for the whole stock of the position's storage place.
+        // Lagerbuchungen is not touched here, so a failure at a later storage place cannot leave
+        // the withdrawals of the earlier ones behind.
+        private List<Container> CreateLagerplatzBuchungenEntnahme(MdeBelegPosition mdePos)
         {
+            var entnahmen = new List<Container>();
             if (mdePos == null)
-                return;
+                return entnahmen;
 
             // Reads the stock of the article and variant on this one storage place only. Each
             // returned quantity item becomes its own withdrawal booking.
@@ -61,12 +67,25 @@
                     // The booking date is the document date without its time part. A missing
                     // document date gives the default DateTime.
                     buchung.Bewegungsdatum = mdePos.Parent.Belegdatum.GetValueOrDefault().Date;
-                    Lagerbuchungen.Add(buchung);
-                    PrepareLagerplatzBuchungEntnahmePaletten(buchung);
+                    entnahmen.Add(buchung);
                 }
             });
+            return entnahmen;
         }
 
+        // Hands the created withdrawals over to Lagerbuchungen in the order of their creation.
+        // Each booking is added before its pallet hook runs, so an override finds it there.
+        private void AddLagerplatzBuchungenEntnahme(List<Container> entnahmen)
+        {
+            foreach (var buchung in entnahmen)
+            {
+                Lagerbuchungen.Add(buchung);
+                PrepareLagerplatzBuchungEntnahmePaletten(buchung);
+            }
+        }
+
+        // Called once per withdrawal of the whole stock, after the withdrawals of all storage
+        // places have been created.
         protected virtual void PrepareLagerplatzBuchungEntnahmePaletten(Container buchung)
         {
         }
@@ -89,6 +108,24 @@
         #region Methoden/Funktionen
         //==============================================
 
+        // Returns one position for each combination of article number, variant and storage place,
+        // in the order in which the combinations first appear in the document.
+        private List<MdeBelegPosition> GetKorrekturPositionen()
+        {
+            // Tuples compare by value, so positions that share all three keys fall into one group.
+            // For example, three lines with the same article, variant and place yield one group
+            // and one preparation.
+            var query = from MdeBelegPosition p in VorbereiteterBeleg.Positionen
+                        where p.PosType == MdePositionsType.Position
+                        group p by new Tuple<string, int, int>(p.Artikelnummer, p.AuspraegungID, p.LagerPlatzID)
+                        into gruppe
+                        // The first line is taken from the filtered group, so a line of another
+                        // type with the same keys is never chosen.
+                        select gruppe.First();
+
+            return query.ToList();
+        }
+
         public override void Initialize(Mandant man, short belegjahr, MdeBeleg mdeBeleg, ApplicationStateInfo errors, bool autoVerarbeiten)
         {
             base.Initialize(man, belegjahr, mdeBeleg, errors, autoVerarbeiten);
@@ -110,25 +147,19 @@
         {
             try
             {
-                var query = from MdeBelegPosition p in VorbereiteterBeleg.Positionen
-                            where p.PosType == MdePositionsType.Position
-                            select new Tuple<string, int, int>(p.Artikelnummer, p.AuspraegungID, p.LagerPlatzID);
+                // Collects the withdrawals of all storage places until every one of them has been
+                // created.
+                var entnahmen = new List<Container>();
                
-                // Tuples compare by value, so Distinct merges positions that share all three keys.
-                // For example, three lines with the same article, variant and place yield one key
-                // and one preparation.
-                var pairs = query.Distinct();
-                foreach (var key in pairs)
+                foreach (var mdePos in GetKorrekturPositionen())
                 {
-                    // The first matching position stands in for the whole group. Its data alone
-                    // drives the bookings for that key.
-                    var mdePos = VorbereiteterBeleg.Positionen.First(
-                        p => p.Artikelnummer == key.Item1 && p.AuspraegungID == key.Item2 && p.LagerPlatzID == key.Item3);
+                    // The position stands in for its whole group. Its data alone drives the
+                    // bookings for that article, variant and storage place.
 
                     if(KorrekturMode == KorrekturMode.NurNveMengeAendern)
                         PreparePalettenAendern(mdePos);
                     if (KorrekturMode == KorrekturMode.LagerBestandKomplett)
-                        PrepareLagerplatzBuchungEntnahme(mdePos);
+                        entnahmen.AddRange(CreateLagerplatzBuchungenEntnahme(mdePos));
                     if (KorrekturMode == KorrekturMode.PalettenBestandKomplett)
                         PreparePalettenBestandEntnahme(mdePos);
                 }
@@ -137,12 +168,17 @@
                 // skipped.
                 if (KorrekturMode == KorrekturMode.NurNveMengeAendern)
                     return;
+
+                // The withdrawals go in before the bookings of the base preparation.
+                AddLagerplatzBuchungenEntnahme(entnahmen);
                 base.Preparing();
             }
             catch (Exception e)
             {
-                // The exception is recorded in Errors instead of being rethrown. Bookings added
-                // before the failure stay in Lagerbuchungen.
+                // The exception is recorded in Errors instead of being rethrown. If creating the
+                // withdrawals of the whole stock failed, none of them is in Lagerbuchungen.
+                // Bookings added before a failure in a pallet hook or in the base preparation
+                // stay there.
                 ErrExtensions.AddException(Errors, e, false);
             }
         }
